Changing `KeyType` or `AddDoneButton` on a view that already has `HasKeyType` set to true only stores the new value. Nothing passes it on to the return-key effect that is already attached, so the keyboard can keep the old return key or done button. The outcome then depends on the order in which the properties are set.

A change to either property should take effect while `HasKeyType` is true, and the view should still carry just one return-key effect. With `HasKeyType` false, both values should only be stored, as today. Controls that get no effect today should still get none.

Of the three attached properties, only `HasKeyType` does something when it changes. It is registered with `propertyChanged: OnHasKeyTypeChanged`, and that callback adds or removes the platform effect. `AddDoneButton` and `KeyType` are registered with a default value and nothing else, and the header comment says so: they only store values on the view. So the property that decides whether an effect exists is live, while the two that describe what the effect should do are passive.

The need comes from the moment at which the effect reads those values. An effect probably reads `KeyType` and `AddDoneButton` when it attaches to the native control. If `HasKeyType` is set on an entry that is already on screen and `KeyType` is set afterwards, the effect attaches while `KeyType` still reads `ReturnKeyTypes.Default`. The later value is stored, but this class never tells the effect about it. A binding that changes `KeyType` while the page is open has the same problem.

This order is the usual one in the program. Existing callers set `HasKeyType` to true first and `KeyType` to `ReturnKeyTypes.Done` afterwards, and some set `AddDoneButton` to false before both. That probably works because the entry has no renderer yet while a template is being built, so the platform side attaches only after all the values are in place. I don't want correctness to depend on that timing.

One option is to let the platform effects watch for property changes themselves. That needs the same handling in every platform project and for both effect classes. I still have to check whether some of them already do it. If they do, refreshing from here repeats a little work but ends in the same state. Another option is to ask callers to set `HasKeyType` last, but that does nothing for values that change later. The shared class already owns attaching and detaching, so the refresh fits here.

The mechanism I choose is to detach the effect and attach a new one. A new effect goes through the same attach path as the first one, so it needs no extra contract between the shared code and the platforms. Both properties can use a single callback, `OnKeySettingChanged`, because the response is identical. The attach and detach switches currently sit inside `OnHasKeyTypeChanged`, so I move them into a helper, `SetEffect`, which takes the view and a flag. `OnHasKeyTypeChanged` then passes its new value to the helper, and the refresh calls it with false and then with true. This avoids a third copy of the control mapping.

Take an `Entry` on which `HasKeyType` becomes true and `KeyType` then becomes `ReturnKeyTypes.Done`. Today the first call adds an `EntryReturnKeyTypeEffect` while `KeyType` reads `Default`, and the second call leaves that same effect in place. With the new callback, the second call detaches that effect and attaches a new one when `GetKeyType` already returns `Done`. The view ends with one effect in both cases, but only in the new case is the effect attached after the value is known.

Now take an `Entry` where `AddDoneButton` is set to false before `HasKeyType` is touched. `HasKeyType` reads its default, false, so `OnKeySettingChanged` returns early and the value is only stored, exactly as today. When `HasKeyType` later becomes true, the effect is added once, with `AddDoneButton` already false. The guard on `GetHasKeyType` also means that setting `KeyType` alone never switches the effect on.

The order inside the refresh matters. Attaching before detaching would briefly put two effects of the same kind on the control, and the old one's cleanup could then undo what the new one had just set. Detaching first avoids both. Xamarin.Forms stores the value before it runs the `propertyChanged` delegate, so the new effect can read it. It also skips the delegate when the value is unchanged, so setting `Done` twice refreshes only once.

A few edges follow from this. A control other than `Entry`, `RadEntry` or `SearchBar` falls through both switches, so a refresh does nothing on it. A bindable that is not a `View` returns early. A refreshed effect goes to the end of the view's `Effects`, which matters only if another effect on the same control depends on their order. If someone takes the effect off by hand while `HasKeyType` stays true, the next change of `KeyType` puts it back, which agrees with what the flag says.

The refresh relies on each platform effect cleaning up after itself when it detaches. Switching `AddDoneButton` from true to false on a visible entry removes the done button only if the detach code takes the button away, or if the attach code resets it. Setting `HasKeyType` to false already relies on the same cleanup, so this is no new kind of requirement, but it is worth checking on a device. When the properties are set in a template, the cost is one extra effect object per value changed while `HasKeyType` is true.

Tests should set the properties on an `Entry` and a `SearchBar` in both orders and check that exactly one return-key effect remains. They should also check that changing `KeyType` or `AddDoneButton` with `HasKeyType` true yields a different effect instance, while setting the same value again does not. With `HasKeyType` false, `Effects` should stay empty and the getters should return the stored values. A last case should set all three properties on a `Label` and find no effect. The header comment has to change too, because it says that neither property has a change callback.

@@ -1,8 +1,9 @@
 /*
  * Attached properties for a platform return-key effect: HasKeyType adds EntryReturnKeyTypeEffect
  * to entries and RadEntry controls, or SearchBarKeyTypeEffect to search bars, and removes it again
- * when set to false. KeyType and AddDoneButton only store values on the view; neither has a change
- * callback.
+ * when set to false. KeyType and AddDoneButton store values on the view. Changing either of them
+ * while HasKeyType is true replaces the attached effect with a new one, so that the new value
+ * reaches the platform; while HasKeyType is false the value is only stored.
  */
 using Telerik.XamarinForms.Input;
 using Xamarin.Forms;
@@ -18,18 +19,20 @@
 				defaultValue: false, propertyChanged: OnHasKeyTypeChanged);
 
 		/// <summary>
-		/// Views that never set this flag read true.
+		/// Views that never set this flag read true. A change re-attaches the effect while HasKeyType
+		/// is true.
 		/// </summary>
 		public static readonly BindableProperty AddDoneButtonProperty =
 			BindableProperty.CreateAttached("AddDoneButton", typeof(bool), typeof(ReturnKeyTypeEffect),
-				defaultValue: true);
+				defaultValue: true, propertyChanged: OnKeySettingChanged);
 
 		/// <summary>
-		/// Views read ReturnKeyTypes.Default until they set a key type.
+		/// Views read ReturnKeyTypes.Default until they set a key type. A change re-attaches the
+		/// effect while HasKeyType is true.
 		/// </summary>
 		public static readonly BindableProperty KeyTypeProperty =
 			BindableProperty.CreateAttached("KeyType", typeof(ReturnKeyTypes), typeof(ReturnKeyTypeEffect),
-				defaultValue: ReturnKeyTypes.Default);
+				defaultValue: ReturnKeyTypes.Default, propertyChanged: OnKeySettingChanged);
 
 		public static ReturnKeyTypes GetKeyType(BindableObject bindable) => (ReturnKeyTypes)bindable.GetValue(KeyTypeProperty);
 		public static void SetKeyType(BindableObject bindable, ReturnKeyTypes value) => bindable.SetValue(KeyTypeProperty, value);
@@ -49,12 +52,35 @@
 				return;
 			}
 
-			var value = (bool)newValue;
-			if (value == true)
+			SetEffect(view, (bool)newValue);
+		}
+
+		private static void OnKeySettingChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var view = bindable as View;
+			// The value only matters to an attached effect, so a view whose HasKeyType is false has
+			// nothing to refresh.
+			if (view == null || !GetHasKeyType(view))
+			{
+				return;
+			}
+
+			// The new value is already stored at this point, so a fresh effect can read it.
+			// Detaching first keeps the old and the new effect from being attached together.
+			SetEffect(view, false);
+			SetEffect(view, true);
+		}
+
+		/// <summary>
+		/// Attaches or detaches the return-key effect that fits the control.
+		/// </summary>
+		private static void SetEffect(View view, bool attach)
+		{
+			if (attach)
 			{
 				// Controls other than Entry, RadEntry and SearchBar fall through, so the flag does
 				// nothing on them.
-				switch (bindable)
+				switch (view)
 				{
 					case Entry _:
 					case RadEntry _:
@@ -67,7 +93,7 @@
 			}
 			else
 			{
-				switch (bindable)
+				switch (view)
 				{
 					case Entry _:
 					case RadEntry _:
